The user-defined columns tab lists one row for every pasted column that is new or differs from the project, and offers only that full list. When a paste carries many such columns, finding one means reading through them all.

Let the tab narrow its rows by part of the column name, ignoring case and surrounding spaces, with the visible rows following each change of the text. An empty text shows everything. Narrowing must never alter or drop the decision of a row that is out of sight, and the existing full list must stay as it is.

The tab's view model has a single public view of its rows: `Items`, which returns `Resolutions.Values`. There is one row per column name, so a paste with sixty differing columns gives sixty rows and no means of asking for fewer. The name itself is only used as the key when a row is looked up with `Resolutions.TryGetValue` or stored with `Resolutions[key.Name] = resolution`. Nothing offers it for searching, so a view that wants to search has nothing here to build on.

The need is therefore for two things: a text the view can write to, and a list the view can show that follows that text. I add `NameFilter` for the first and `MatchingItems` for the second. Both belong in the generic base class, because the cost estimate, schedule and resource tabs all derive from it directly or through the resource variant, and each of them gets the search without any code of its own.

The tempting alternative is to filter `Items` itself. I decide against it. `Items` currently means every row of the tab, and other code probably relies on that, for example to show or check the complete set. It is also a plain expression over the dictionary's values, so a view bound to it would need to be told to read it again after every keystroke. I would have to lean on whatever change notification the base class has, which I would rather not assume. Leaving `Items` alone means present bindings get exactly what they get today.

`MatchingItems` is backed by an `ObservableCollection`, which announces its own changes. Its declared type is `IEnumerable`, in line with `Items`, so consumers are not invited to modify it, while data binding still picks up the notifications from the actual object. `NameFilter` does not announce its own changes. That is fine for a text box that writes into it, but code that sets the property would not see the box update. I accept that, since typing is the use in question.

To match on names I need them next to the rows. I keep a list of column names, filled where a row is created, and look each row up in `Resolutions` when the visible list is rebuilt. The lookup matters: if the base class ever empties `Resolutions` before filling it again, which still has to be checked, a name left over from before has no row and is simply skipped. For the same reason a name is removed from the list before it is added, so a row that is created again appears once and in its new position, not twice.

Take columns named "Unit Cost", "Region" and "cost code". Today the only list is `Items`, with all three rows. With the new lines and `NameFilter` left empty, `MatchingItems` holds the same three, because searching for an empty string gives index 0 and passes the `>= 0` test. With " COST " the filter is trimmed to "COST", which is found at index 5 in "Unit Cost" and at index 0 in "cost code" but gives -1 for "Region", so two rows remain, in the order they were created. `Items` still returns three.

Decisions are safe because the filter never touches them. Each row's `ApplyChanges` still receives its callback writing to `columns[key]`, whatever the filter says, and the visible list holds the very same `Resolution` objects as the dictionary. Hiding a row and bringing it back shows the same object, with whatever the user chose on it.

Two edge cases deserve care. A binding may hand over null when a text box is cleared, so the setter turns null into an empty string, and the later `Trim` cannot fail. The filter may also already be set when further columns are processed, so `UpdateResolutions` rebuilds the visible list once after its loop. Without that call the list would stay empty until the user typed something. I compare with the current culture, since these are names people type and read.

Tests should pin down that an empty, blank or null filter shows all rows in creation order, that matching ignores case and outer spaces, that a text matching nothing leaves `MatchingItems` empty while `Items` keeps its full count, and that a filter set before `UpdateResolutions` runs is honoured afterwards. One more should set a decision on a row, filter it out, clear the filter and find the same object again. The views still need a text box and a binding to the narrowed list, which is separate work.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste.Common.ConflictContexts;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -9,12 +11,17 @@
 {
     /// <summary>
     /// User-defined columns tab: one row per pasted column that is new to the project or differs
-    /// from the project's column of that name, keyed by the column name.
+    /// from the project's column of that name, keyed by the column name. The rows can be narrowed
+    /// by a part of that name.
     /// </summary>
     public abstract class UserDefinedColumnsViewModelBase<TDecisions> : ResolutionTabCommonBaseViewModel<string, Resolution<UserDefinedColumnResolutionDecision>, TDecisions>
         where TDecisions : ConflictResolutionDecisions
     {
         private readonly IClientEventBroker _eventBroker;
+        private readonly List<string> _columnNames = new List<string>();
+        private readonly ObservableCollection<Resolution<UserDefinedColumnResolutionDecision>> _matchingItems =
+            new ObservableCollection<Resolution<UserDefinedColumnResolutionDecision>>();
+        private string _nameFilter = string.Empty;
 
         protected UserDefinedColumnsViewModelBase(IClientEventBroker eventBroker)
         {
@@ -22,6 +29,26 @@
         }
 
         public IEnumerable<Resolution<UserDefinedColumnResolutionDecision>> Items => Resolutions.Values;
+
+        /// <summary>
+        /// Part of a column name to narrow <see cref="MatchingItems"/> by, ignoring case and
+        /// surrounding spaces. Empty, the default, keeps every row.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                _nameFilter = value ?? string.Empty;
+                RefreshMatchingItems();
+            }
+        }
+
+        /// <summary>
+        /// The rows whose column name contains <see cref="NameFilter"/>, in the order they were created.
+        /// Rows left out stay in <see cref="Items"/> and keep their decisions.
+        /// </summary>
+        public IEnumerable<Resolution<UserDefinedColumnResolutionDecision>> MatchingItems => _matchingItems;
 
         /// <summary>
         /// The columns of the scope this tab shows.
@@ -39,9 +66,29 @@
                     resolution = new Resolution<UserDefinedColumnResolutionDecision>(column.Value, _eventBroker,
                         DifferenceGenerator.Get(key.ExistingDifferences, key.NewDifferences));
                     Resolutions[key.Name] = resolution;
+
+                    // A row that is created again moves to its new place instead of being listed twice.
+                    _columnNames.Remove(key.Name);
+                    _columnNames.Add(key.Name);
                 }
 
                 resolution.ApplyChanges.Add(x => columns[key] = x);
+            }
+
+            RefreshMatchingItems();
+        }
+
+        private void RefreshMatchingItems()
+        {
+            var filter = _nameFilter.Trim();
+            _matchingItems.Clear();
+            foreach (var name in _columnNames)
+            {
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    && Resolutions.TryGetValue(name, out var resolution))
+                {
+                    _matchingItems.Add(resolution);
+                }
             }
         }
     }
